The counter component stores its configuration and method only as raw arrays. Every caller that wants to know whether a given counter is enabled, turn a counter on or off, or read the value at which a counter triggers an action has to walk those arrays by hand and cope with null arrays and missing entries itself. The component should answer these questions by counter ID: find a configured counter, find its method entry, report and change its enabled state (adding an entry when none exists), and give the threshold value for a particular action. Existing import, export and factory behaviour must stay exactly as it is.

GCCounter holds two arrays: m_config, the CounterInfo entries taken from GC_Configuration.Variable.Counter, and m_method, the CounterEnable entries taken from Method.Counter. The Configuration and Method properties expose these arrays as they are. Import assigns the contract's array to the field and export assigns the field back to the contract, so after an import the component and the contract share the same array instances. Beyond that the class only offers ToString and three static factories.

The gap is that nothing in the class understands the arrays. Each CounterInfo carries an ID, a Type and a Threshold array of CounterThresholdInfo with an Action and a Value, and each CounterEnable carries an ID and an Enabled flag. The model is meant to drive a real instrument, and its synthesized configuration encodes counters by ID and enables some and disables others. Yet anyone who wants to know whether the counter with a given ID is enabled, or at what count it asks for service, has to loop over the arrays, check each array for null, and decide what a missing entry means. That logic belongs to the component that owns the data, not to every caller.

I want a lookup layer keyed on the counter ID. FindCounter returns the CounterInfo with that ID, or null when m_config is null or no entry matches. FindCounterEnable does the same for m_method. IsCounterEnabled answers yes only when a method entry exists and its Enabled flag is set. SetCounterEnabled changes an existing entry or appends a new one. TryGetThreshold returns the Value of the threshold whose Action matches, reporting through its return value whether one was found.

For "not found" I return null from the two Find methods rather than throwing. The field already has a documented null state before import, and ToString already treats a null m_config as a normal case; throwing from a lookup would make the common "is this counter present?" question awkward. The threshold lookup returns a bool with an out value instead of a nullable, because a threshold Value of 0 is plausible and the caller needs to tell "no threshold" apart from "threshold at zero". The out value is set to 0 before any early return so it is always assigned.

A counter with no method entry counts as disabled in IsCounterEnabled. That matches how the method is synthesized: entries are listed explicitly, with true for the enabled ones, so absence is best read as "not enabled". I also skip null elements while searching. The contract element types are probably reference types, since the factories build them with object initializers and callers assign them into array slots one by one, which means an array can hold null slots until every slot is filled. A null slot should be passed over, not cause a NullReferenceException in the middle of a lookup.

SetCounterEnabled is the delicate part, because of the shared arrays. If an entry exists, I set its Enabled flag in place. The contract's array refers to the same element object, so the contract sees the change at once, just as it sees any change made through the Method property today. If no entry exists, I grow the array by one with Array.Resize and put a new element made by MakeCounterEnable in the last slot. Array.Resize allocates a new array, and with a null m_method it simply creates one of the requested length, so the null case needs no separate branch. The new array is no longer the one held by the Method contract, so the caller must call ExportToContract(Method) again to hand it over. I say this in the method's summary rather than have the component keep a reference to the contract, since the class deliberately holds no such reference and the import and export paths are the only bridge.

I considered refusing to enable a counter that has no CounterInfo in m_config. I decided against it. The synthesized method lists enable entries for IDs that may not all appear among the configured counters, and the configuration may not even be imported when the method is edited. Validating one against the other would impose an order on operations that the current import and export paths do not require.

I use plain foreach loops and leave out LINQ. The file imports only System and the client contracts, the existing code uses nothing fancier than string.Format, and Array.Resize comes from System, which the file already imports. No new using line is needed.

A few comments need attention. The summary on m_config says ToString checks it for null before reading its length; the lookups now check it too, so I widen that sentence. m_method has no comment, and it gains a way of changing besides import and assignment, namely SetCounterEnabled appending an entry, so I give it a short summary. The comment in ImportFromContract(Method) about a null method.Counter making m_method null stays true, and SetCounterEnabled then builds a one-element array from nothing.

Two examples. Take a method built from the synthesized list, where the DFIG entry has Enabled false and C1OC has Enabled true. Today, learning DFIG's state means scanning m_method for the entry whose ID equals the encoded DFIG value. With the new code, IsCounterEnabled on that ID returns false, and after SetCounterEnabled with true the same entry object holds Enabled true, so the already-exported Method.Counter array reports it without a second export. For an ID that has no entry in an eight-element method, SetCounterEnabled leaves m_method with nine elements, the last one having that ID and the requested flag, while the contract still holds the old eight-element array until the next export. For thresholds, a counter built with MakeCounterThresholdInfo for ServiceDue at 42 and UnitDisabled at 50 gives TryGetThreshold with UnitDisabled returning true and value 50, and with an action the counter lacks returns false and value 0. A counter made through MakeCounterInfo with no thresholds has an empty Threshold array, which also yields false.

Nothing existing changes. The constructor, both properties, both export and both import methods, ToString's text and the three factories behave as before, so the build code, the Core field and the synthesized configuration keep compiling and produce the same results. Tests should cover Find on a null array, on a missing ID and on an array with a null slot; IsCounterEnabled on a missing entry; SetCounterEnabled with an existing entry, checking that the exported array sees the change; SetCounterEnabled with a new ID, and from a null m_method, checking the length and that the export is needed; and TryGetThreshold for a matching action, a missing action and a counter with no configuration.

@@ -14,10 +14,14 @@
     {
         #region Unique data
         /// <summary>
-        /// Stays null until imported or assigned, and ToString checks it for null before reading
-        /// its length.
+        /// Stays null until imported or assigned. ToString checks it for null before reading its
+        /// length, and the lookups by counter ID treat a null array as holding no counters.
         /// </summary>
         private CounterInfo[] m_config;
+        /// <summary>
+        /// Stays null until imported, assigned, or grown by SetCounterEnabled. The lookups by
+        /// counter ID treat a null array as holding no entries.
+        /// </summary>
         private CounterEnable[] m_method;
 
         public GCCounter(int id, string name)
@@ -37,6 +41,47 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Returns the configured counter with the given ID, or null when there is no
+        /// configuration or no counter carries that ID.
+        /// </summary>
+        public CounterInfo FindCounter(uint id)
+        {
+            if (null == m_config)
+            {
+                return null;
+            }
+            foreach (CounterInfo info in m_config)
+            {
+                if (null != info && info.ID == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the method entry for the given counter ID, or null when there is none.
+        /// </summary>
+        public CounterEnable FindCounterEnable(uint id)
+        {
+            if (null == m_method)
+            {
+                return null;
+            }
+            foreach (CounterEnable enable in m_method)
+            {
+                if (null != enable && enable.ID == id)
+                {
+                    return enable;
+                }
+            }
+            return null;
+        }
+        #endregion Lookup
+
         #region Export
         public override void ExportToContract(GC_Configuration config)
         {
@@ -84,6 +129,36 @@
             }
         }
         #endregion Import
+
+        #region Enable
+        /// <summary>
+        /// True when the method has an entry for the counter and that entry is enabled. A counter
+        /// with no method entry counts as disabled.
+        /// </summary>
+        public bool IsCounterEnabled(uint id)
+        {
+            CounterEnable enable = FindCounterEnable(id);
+            return null != enable && enable.Enabled;
+        }
+
+        /// <summary>
+        /// Sets the enable flag for a counter. An existing entry is changed in place, so a contract
+        /// that shares the array sees the change at once. A missing entry is appended, which
+        /// replaces the array; export the method again to hand the new array to the contract.
+        /// </summary>
+        public void SetCounterEnabled(uint id, bool enabled)
+        {
+            CounterEnable enable = FindCounterEnable(id);
+            if (null != enable)
+            {
+                enable.Enabled = enabled;
+                return;
+            }
+            int count = null == m_method ? 0 : m_method.Length;
+            Array.Resize(ref m_method, count + 1);
+            m_method[count] = MakeCounterEnable(id, enabled);
+        }
+        #endregion Enable
 
         #region ToString
         public override string ToString()
@@ -97,6 +172,31 @@
         }
         #endregion
 
+        #region Thresholds
+        /// <summary>
+        /// Looks up the threshold value that triggers the given action on the given counter.
+        /// Returns false, with value 0, when the counter is not configured or has no such threshold.
+        /// </summary>
+        public bool TryGetThreshold(uint id, CounterActionID action, out uint value)
+        {
+            value = 0;
+            CounterInfo info = FindCounter(id);
+            if (null == info || null == info.Threshold)
+            {
+                return false;
+            }
+            foreach (CounterThresholdInfo threshold in info.Threshold)
+            {
+                if (null != threshold && threshold.Action == action)
+                {
+                    value = threshold.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Thresholds
+
         /// <summary>
         /// A call with no thresholds passes an empty array, not null, as Threshold.
         /// </summary>
